When a user runs the command that sends the active mass spectra to the external launcher, the trace shows only that the command started. Nothing says why it was refused, how many active items were dropped because they hold no spectrum, whether anything was sent, or whether the launcher call failed or was slow. With info tracing on, each run should leave enough to answer those questions. Merely asking whether the command is allowed should write nothing. What is sent, the messages users see and the exceptions callers get must stay as they are.

DoSpecialized writes one trace line, Tm.Start, and is silent from then on. Every later outcome looks the same in the trace: a refusal, a run that sends all its spectra, a run that sends some of them, a run that sends none, and a run in which the launcher throws. Someone reading the trace after a user says that nothing happened cannot tell these cases apart.

The worst case is the empty one. The loop takes each DataItem, casts InnerDataObject to IMassSpectrum and passes over the item when the cast gives null. If that happens to every item, massSpectra.Count is 0, the send is not reached and the method returns normally. The existing comment even says that the command ends without a message. I do not want to change that for the user, because the request is about diagnostics, but the trace is the natural place for it to show up.

The partial case is quieter still. Take two active items, one holding a spectrum and one whose inner object is null. Today SendSpectraToNist receives an array of one element and nothing records that the other item was left out. With the new lines the same array is sent, and the trace also says that 1 item with inner object type null was skipped and that 1 of 2 active items yields a mass spectrum. It then announces the send of 1 spectrum and gives the milliseconds until the launcher returned.

For the all-skipped case, take three active items whose inner objects are all of one other class. Today the result is no call and no word. Afterwards there is still no call, but the trace holds one line with the count 3 and the full name of that class, a line with 0 of 3, and a line saying that nothing was sent. The type name is the useful part, since it points at what the item really carries. I group by type instead of writing one line per item, so a large selection of the wrong kind does not flood the output.

A refusal needs more thought. The check hands back an IUserMessage, and it would be tempting to format that into the trace. I do not know what its ToString gives; it may be only a class name, so I do not rely on it. The branch that refuses knows exactly which condition failed, so it is the right place to produce a short plain description alongside the user message.

Writing the trace directly inside IsCommandAllowed is the obvious shortcut, and I reject it. It is a public static query, and the user interface probably calls it whenever it decides whether to enable the command. A trace line there would repeat for as long as the launcher is missing or no spectrum is active, and would say nothing about a command that somebody actually ran. There is also a smaller obstacle: Ts is used here only from an instance method, so I would have to confirm that it can be reached from a static one.

So the checks move into a private method, CheckCommandState, which has the same body plus one extra out argument for the description. IsCommandAllowed keeps its signature, forwards to it and discards the description. DoSpecialized calls the private method directly, writes the description and then throws the same MSDAApplicationException built from the same reasonIfNotAllowed. The order of the two checks does not change, and one run still performs them once, so the query is not repeated merely to explain a refusal. I give the method its own name and not an overload, so that anything looking up IsCommandAllowed by name still finds a single method.

The launcher call gets a catch that writes the number of spectra, the exception type and its message, and then rethrows with a bare throw. The exception therefore reaches the caller as the same object. Swallowing it, or wrapping it in an application exception, would change what callers see, which is outside this task. The elapsed time is that of the SendSpectraToNist call alone. I word the line as the launcher having returned, not as a finished search, because a return probably does not mean that the external program is done.

All the new lines go through one small instance helper, TraceProgress, which tests Ts.TraceInfo before it formats anything. Trace.WriteLineIf would suppress the output too, but its argument would already have been built. The helper prefixes the runtime class name so the lines can be found in a shared trace, and it formats with the invariant culture, hence the System.Globalization import. I stay on the info level because that is the switch this method already uses.

With tracing off, the remaining cost is a dictionary that stays empty unless items are skipped, and a stopwatch around a call that leaves the process or at least prepares to. I accept that in exchange for not scattering level checks through the loop. InnerDataObject is now read into a local, so describing a skipped item does not read the property a second time, which matters if the getter does any work.

The callers I know of, CmdApply and the identification part of QualForm, construct CmdNISTLauncher from m_AppManager alone, and nothing here asks more of them. The comments that describe the check and the silent ending have to follow the new arrangement, so I adjust them too.

A test should attach a trace listener with the info level on. It should pin down the mixed selection, the selection with no usable item, both refusals, and a launcher that throws, checking in that last case that the same exception instance arrives. It should also call IsCommandAllowed directly on a refused state and assert that this class writes nothing, and run the mixed selection with the level off to see that the spectra sent are identical. Replacing NistLauncher.Instance for such a test may need some support that I still have to check.

@@ -2,12 +2,15 @@
  * Sends the active mass spectra in the document to an external NIST launcher. IsCommandAllowed
  * checks two things: that NIST is installed, and that the data hierarchy holds at least one active
  * mass spectrum item. When both hold, it returns those items through its data argument.
- * DoSpecialized reuses that result, so the query runs once per command. It keeps only items whose
- * inner object is an IMassSpectrum and hands them to the shared NistLauncher instance.
+ * DoSpecialized runs the same checks through CheckCommandState, so the query runs once per command.
+ * It keeps only items whose inner object is an IMassSpectrum and hands them to the shared
+ * NistLauncher instance. With info tracing on, it also records why a run was refused, which items
+ * were skipped and how the launcher call ended.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
 using AppLogic.Resources;
@@ -47,32 +50,76 @@
 
             IUserMessage reasonIfNotAllowed;
             object data;
+            string refusalDetail;
             // Besides gating the command, this call supplies the spectrum items to send through
             // data.
-            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+            if (!CheckCommandState(m_AppManager, out reasonIfNotAllowed, out data, out refusalDetail))
             {
+                TraceProgress("refused, {0}", refusalDetail);
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
 
-            // When IsCommandAllowed returns true, data is the DataItem array assigned from the
+            // When CheckCommandState returns true, data is the DataItem array assigned from the
             // query.
             DataItem[] spectraToTransfer = data as DataItem[];
 
             List<IMassSpectrum> massSpectra = new List<IMassSpectrum>();
+            Dictionary<string, int> skippedByType = new Dictionary<string, int>();
             foreach (DataItem item in spectraToTransfer)
             {
-                IMassSpectrum spectrum = item.InnerDataObject as IMassSpectrum;
-                // Items whose inner object is not an IMassSpectrum are skipped.
+                object innerObject = item.InnerDataObject;
+                IMassSpectrum spectrum = innerObject as IMassSpectrum;
+                // Items whose inner object is not an IMassSpectrum are skipped, and counted by
+                // type for the trace.
                 if (spectrum != null)
                     massSpectra.Add(spectrum);
+                else
+                {
+                    string typeName = innerObject == null ? "null" : innerObject.GetType().FullName;
+                    int count;
+                    skippedByType.TryGetValue(typeName, out count);
+                    skippedByType[typeName] = count + 1;
+                }
             }
 
+            foreach (KeyValuePair<string, int> skipped in skippedByType)
+                TraceProgress("skipped {0} item(s) with inner object type {1}", skipped.Value, skipped.Key);
+            TraceProgress("{0} of {1} active item(s) yield a mass spectrum", massSpectra.Count, spectraToTransfer.Length);
+
             // If no item yields a spectrum, nothing is sent and the command ends without a
-            // message.
+            // message to the user. Only the trace records it.
             if (massSpectra.Count != 0)
             {
                 INistLauncher nistLauncher = NistLauncher.Instance;
-                nistLauncher.SendSpectraToNist(massSpectra.ToArray());
+                TraceProgress("sending {0} mass spectra", massSpectra.Count);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    nistLauncher.SendSpectraToNist(massSpectra.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    TraceProgress("sending {0} mass spectra failed, {1}: {2}",
+                        massSpectra.Count, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                TraceProgress("launcher returned after {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceProgress("nothing sent");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the current run to the trace when info tracing is on
+        /// </summary>
+        private void TraceProgress(string format, params object[] args)
+        {
+            // Test the switch first, so that nothing is formatted while tracing is off.
+            if (Ts.TraceInfo)
+            {
+                Trace.WriteLine(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
@@ -85,6 +132,18 @@
         /// <returns>Boolean</returns>
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
         {
+            // A mere query writes no trace, so the detail is dropped here.
+            string refusalDetail;
+            return CheckCommandState(appState, out reasonIfNotAllowed, out data, out refusalDetail);
+        }
+
+        /// <summary>
+        /// Does the checks for IsCommandAllowed and also describes a failed check for the trace
+        /// </summary>
+        private static bool CheckCommandState(AppManager appState, out IUserMessage reasonIfNotAllowed,
+            out object data, out string refusalDetail)
+        {
+            refusalDetail = null;
             reasonIfNotAllowed = null;
             data = null;
 
@@ -94,6 +153,7 @@
             if (!nistLauncher.IsNistInstalled())
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NIST_Not_Installed);
+                refusalDetail = "the launcher reports that its program is not installed";
                 return false;
             }
 
@@ -107,6 +167,7 @@
             if (spectraToShow.Length <= 0)
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectraSelectedSelectOneOrMoreSpectra);
+                refusalDetail = "the query found no active mass spectrum item";
                 return false;
             }
             data = spectraToShow;
